GetByName finds a delivery condition only by its label. A caller that holds just the mode, the short value returned as Code, gets null even when a condition with that mode exists. Let GetByName also accept a mode when no label matches. Labels must keep priority, and a mode shared by several labelled conditions must still give null, because a guessed delivery condition is worse than none.

GetByName runs a single query, comparing C_Intitule with the name and keeping the first row. When nothing comes back, it returns null. Yet each ConditionLivraison also carries C_Mode as its Code, so a caller can receive that value from this manager and then be unable to use it to find the condition again. Nothing in the lookup considers the mode, so the only way round it is for the caller to fetch the whole list and search it.

I want this to work through GetByName itself. The program exposes this manager as an IConditionLivraisonManager property, so a separate public lookup on the class would stay out of reach unless the interface grew too. The fallback goes between the label query and the existing null check, and it fills the same queryResult variable. A row found by its mode then follows the same path as one found by its label, and I avoid a fourth copy of the mapping block, which the header already warns must be kept in step. It also reuses the repository the method has just created, and the criterion has the same shape as the label one, with C_Mode as the column.

Take one row labelled "Départ usine" with mode "EXW". GetByName("Départ usine") finds it by label today and still does, without a second query. GetByName("EXW") gives null today, since no label equals it; with the fallback, the mode query finds that one row and the condition comes back. If some other row is actually labelled "EXW", that row is returned both before and after, because the mode is only tried once the label query has come back empty.

Ambiguity is the part that needs care. Several labels can share a mode, and taking the first row there would choose a delivery condition arbitrarily. With "Franco" and "Livré" both on "DAP", GetByName("DAP") therefore stays null. Rows with an empty label are discarded before the count, since every path drops them anyway; an unlabelled leftover row with the same mode should not make a single usable condition look ambiguous. The price is a second query whenever no label matches. Callers will also notice that a value which used to give null may now give a condition, so any code that treats null as proof that a label is absent needs checking.

The header comment says GetByName keeps only the first matching row, which is no longer the whole story, so it has to describe the mode rule as well. Tests should pin down a label match, a label that equals another row's mode, a mode carried by one labelled row, a mode shared by two labelled rows, a mode shared by one labelled and one unlabelled row, and a value matching neither column. C_Mode is probably text like the label, since it is copied straight into Code, but the comparison should still be run against a real table.

@@ -1,9 +1,11 @@
 /*
  * Reads delivery conditions through P_CONDLIVRRepository and maps each row to a ConditionLivraison
  * carrying its index, its label C_Intitule and its mode C_Mode as Code. Each method creates its
- * own repository on the shared Context. GetByIndice and GetByName keep only the first matching
- * row, and every path drops a row whose label is null or empty. The mapping block appears three
- * times, and the three copies must change together.
+ * own repository on the shared Context. GetByIndice keeps only the first matching row, and so does
+ * GetByName when it matches on the label. When no label matches, GetByName takes its argument as a
+ * mode and accepts it only if exactly one labelled row carries that C_Mode. Every path drops a row
+ * whose label is null or empty. The mapping block appears three times, and the three copies must
+ * change together.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -61,8 +63,24 @@
 
             var condlivrRepository = new P_CONDLIVRRepository(Context);
             // Only the first row whose C_Intitule equals the name is used, even if several rows
-            // share it.
+            // share it. A label match always wins over a mode match.
             var queryResult = condlivrRepository.GetByCriteria(new CriteriaComparison("C_Intitule", ComparisonOperator.Equals, name)).FirstOrDefault();
+            if (queryResult == null)
+            {
+                // No label matches, so the name is tried as a mode. Rows without a label are left
+                // out before counting, because they can never be returned.
+                var modeResults = condlivrRepository
+                    .GetByCriteria(new CriteriaComparison("C_Mode", ComparisonOperator.Equals, name))
+                    .Where(o => !string.IsNullOrEmpty(o.C_Intitule))
+                    .ToList();
+
+                // Several conditions can share a mode; none of them is picked in that case.
+                if (modeResults.Count == 1)
+                {
+                    queryResult = modeResults[0];
+                }
+            }
+
             if (queryResult == null)
             {
                 return null;
